When the language-mapped parameter menu cannot be built, the error messages are too vague to act on. An invalid XML file, an unusable resource file or a wrong path is reported without saying which file is meant, which function was being handled, which device it concerns or what went wrong. The notice about an unsupported standard even prints the language in place of the standard. These messages should name the files, functions, device and cause involved, and the right standard, so an engineer can repair the installation. Severities and the null result stay as they are.

The failure paths at the end of this method that report anything all take the same form: a bare catch, or a plain else branch, raises a PCMToolMessage holding one fixed resource string, and the caller gets null. The exception is thrown away, and so is everything the method knows at that moment, such as descriptionFilePath, resourceDir, the function names and the device caption. Whoever reads "invalidXMLFile" in the message list learns that some XML was bad, but not where to look.

The standard fallback is worse, because it states the wrong thing. The resource file has not been found in the standard's folder, and the code is about to switch to the "IEC" sibling, but the text after standardNotSupported comes from GetLanguage. With language "DE" and standard "S1" the present line yields the localized text followed by ": DE. " and the defaulting text, which reads as though DE were a standard. Calling GetStandard there gives ": S1. " and the same ending. The category, the caption argument and the switch to "IEC" are untouched.

For the scan failure I catch the exception as ex and put descriptionFilePath, the current function name fbn and ex.Message after the localized text. If the file is C:\desc\ad.xml and the scan for FX breaks, today's message is just the invalidXMLFile string. With the new line it continues with ": C:\desc\ad.xml (FX). " and the reader's own explanation, which for malformed XML normally includes a line and position. fbn is the part being scanned, not necessarily the culprit, since a broken file can stop the very first part. It still tells the engineer which block was requested.

The assembly failure uses the same resource string for a different situation. There the text being parsed is probably the fragment put together from several parts, so no single part can be blamed and I list all names in TempFBparts, joined by commas. Any line number in the exception would then refer to the assembled fragment and not to the file on disk. That could send someone to the wrong line, so I note it in a comment beside the message. The description file is still the right one to name, because the fragment's content comes from it.

The resource manager failure gets the full path of the resources file, built from resourceDir and AD_RES_PATH just as the file check before the "IEC" fallback builds it, plus the cause. The invalidPath branch has no exception to quote, and it is probably reached when either of two files is absent. So I test both files there and list each one not found. If only the resource file is missing, only its path appears; if both are, both appear, description file first. Repeating the existence checks costs nothing that matters on a path that has already failed.

I considered dropping the catches and letting exceptions travel to the caller, but callers probably rely on the null result, and that would change far more than the wording. Dedicated localized strings with placeholders would read better, yet they need entries in every language's resources. Appending to the existing strings with a colon matches what the fallback notice already does. All four errors also move to the constructor form that the notice uses, with an empty third argument and nso.Caption, so the device is identified too.

The assembly failure also skips the two Close calls just above it. That concerns how the readers are released, not what is reported, so I leave it alone here. Severity stays Category.Error on the four failures, and the three catches still return null. The missing-file branch still falls through to the menuResourceManager check.

Tests should pin down the message text against the situation: a standard without a resource file must report the standard and not the language, and a malformed description file must yield its path, the function name and a cause. One missing file must be listed alone, and two must both be listed. Each of these error cases should also confirm that the returned menu is null.

@@ -256,7 +256,7 @@
                                 // becomes ".../Language Support/DE/IEC".
                                 if (!File.Exists(Path.Combine(resourceDir, AD_RES_PATH + ".resources")))
                                 {
-                                    new Exceptions.PCMToolMessage(resourceManager.GetString("standardNotSupported") + ": " + ConPackUtilities.ConPackUtilities.GetLanguage(nso) + ". " + resourceManager.GetString("defaulting"), Logging.Category.Info, "", nso.Caption);
+                                    new Exceptions.PCMToolMessage(resourceManager.GetString("standardNotSupported") + ": " + ConPackUtilities.ConPackUtilities.GetStandard(nso) + ". " + resourceManager.GetString("defaulting"), Logging.Category.Info, "", nso.Caption);
                                     resourceDir = Path.Combine(Directory.GetParent(resourceDir).FullName, "IEC");
                                 }
                                 // Exposed before the FB check so the caller learns the chosen
@@ -567,12 +567,13 @@
                                                                         }
                                                                     }
                                                                 }
-                                                                catch
+                                                                catch (Exception ex)
                                                                 {
                                                                     // Any exception during scanning, including malformed
                                                                     // XML, is reported as an invalid XML file and ends
-                                                                    // the method with null.
-                                                                    new Exceptions.PCMToolMessage(resourceManager.GetString("invalidXMLFile"), Logging.Category.Error);
+                                                                    // the method with null. The message names the file,
+                                                                    // the function being scanned and the cause.
+                                                                    new Exceptions.PCMToolMessage(resourceManager.GetString("invalidXMLFile") + ": " + descriptionFilePath + " (" + fbn + "). " + ex.Message, Logging.Category.Error, "", nso.Caption);
                                                                     return null;
                                                                 }
                                                             }
@@ -663,9 +664,14 @@
                                                                 adReader.Close();
                                                                 textReader.Close();
                                                             }
-                                                            catch
+                                                            catch (Exception ex)
                                                             {
-                                                                new Exceptions.PCMToolMessage(resourceManager.GetString("invalidXMLFile"), Logging.Category.Error);
+                                                                // The fragment combines all function parts, so all
+                                                                // of them are named. A line number in the cause
+                                                                // refers to the assembled fragment, not to the
+                                                                // description file.
+                                                                string functionNames = string.Join(", ", TempFBparts.ToArray());
+                                                                new Exceptions.PCMToolMessage(resourceManager.GetString("invalidXMLFile") + ": " + descriptionFilePath + " (" + functionNames + "). " + ex.Message, Logging.Category.Error, "", nso.Caption);
                                                                 return null;
                                                             }
                                                             try
@@ -675,18 +681,29 @@
                                                                 // method with null.
                                                                 menuResourceManager = ResourceManager.CreateFileBasedResourceManager(AD_RES_PATH, resourceDir, null);
                                                             }
-                                                            catch
+                                                            catch (Exception ex)
                                                             {
-                                                                new Exceptions.PCMToolMessage(resourceManager.GetString("invalidResourceFile"), Logging.Category.Error);
+                                                                new Exceptions.PCMToolMessage(resourceManager.GetString("invalidResourceFile") + ": " + Path.Combine(resourceDir, AD_RES_PATH + ".resources") + ". " + ex.Message, Logging.Category.Error, "", nso.Caption);
                                                                 return null;
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            // Only a message is raised; the method continues to
-                                                            // the null check below, which returns null because
-                                                            // no resource manager was created.
-                                                            new Exceptions.PCMToolMessage(resourceManager.GetString("invalidPath"), Logging.Category.Error);
+                                                            // Only a message is raised, listing each file that
+                                                            // was not found; the method continues to the null
+                                                            // check below, which returns null because no
+                                                            // resource manager was created.
+                                                            string resourceFilePath = Path.Combine(resourceDir, AD_RES_PATH + ".resources");
+                                                            List<string> missingFiles = new List<string>();
+                                                            if (!File.Exists(descriptionFilePath))
+                                                            {
+                                                                missingFiles.Add(descriptionFilePath);
+                                                            }
+                                                            if (!File.Exists(resourceFilePath))
+                                                            {
+                                                                missingFiles.Add(resourceFilePath);
+                                                            }
+                                                            new Exceptions.PCMToolMessage(resourceManager.GetString("invalidPath") + ": " + string.Join(", ", missingFiles.ToArray()), Logging.Category.Error, "", nso.Caption);
                                                         }
                                                         if (menuResourceManager == null)
                                                         {
